Resuming an interrupted live can lose or break the state it is meant to restore. If the app is suspended while a resumed live is still starting, the stored note states are overwritten before they have been read back. A suspend during the ending replaces the stored end time, and suspending the settings preview writes to the resume data although it is not a live. Resuming also fails when the stored notes no longer match the song's notes one for one. Suspends should only store resume state that is valid, and stored notes should go back to the right notes, with unknown ones skipped and a warning logged.

The resume data has one writer on suspend and one reader on recovery, and both trust it too much. OnApplicationPause calls NoteDataSave whenever the app goes to the background and m_NoteButton is not null. RecoveryNoteAnim then walks note_anim_data and applies entry number index to m_NoteButton[index]. The first ignores where the run is, and the second ignores whether the entry belongs to that note.

The writer's worst case is a second interruption during a resume. The notes have to exist before eFADE_OUT can restore their animators, so there is a stretch in which m_NoteButton is set but RecoveryNoteAnim has not run. A suspend there passes the only check and calls NoteDataSave, which probably records whatever the new animators currently show. When the app returns, eFADE_OUT reads that back instead of what the player left behind. Notes that were already judged then probably come back as if untouched.

The ending has a similar problem. When play finishes, m_time is stored as the BGM time plus 1000 ms, in seconds. With a BGM time of 95000 the stored value is 96.0, and the extra second presumably makes a later resume land past the end. The buttons still exist after that, so a suspend during the ending still calls NoteDataSave, which probably puts the plain BGM time back, about 95 in this example, or something less useful if the track has stopped. With the new condition the suspend writes nothing there and 96.0 stays.

The settings preview is the third case. CSetting starts this scene with m_isSettingCheck set to true and m_isNetwork set to false, so it is a short look at the display and not a live anybody will resume. Suspending it still goes through the same unconditional call and writes to the music save data. I don't want a preview to touch that data on suspend at all.

I put the decision in one method, IsResumeSaveTiming, which refuses in exactly those three situations: a setting check, a state at or after eEND_REQUEST, and a recovery whose state is still at or before eFADE_OUT. A fresh live keeps saving during its own start-up, because nothing older is waiting to be read and the current notes are the true state. Comparing m_Stat works because the states are advanced in run order, and the eFADE_OUT case finishes its restore before the state moves on.

I considered a separate flag that is raised once RecoveryNoteAnim has run. It would say the same thing as the state and would be one more value to keep in step, so I prefer the state. I also considered putting the refusals inside NoteDataSave. Keeping them at the caller leaves that method with the single job of writing, and it makes the suspend rule readable next to the suspend handler.

Not saving has a side effect I have to deal with. Right after the save, OnApplicationPause skips the character, background and camera motions to param_data.m_time. That is only right if m_time has just been refreshed or is itself the resume position. For a recovery that hasn't been restored yet, m_time still holds the position being resumed, so the skip remains sensible.

For the preview it would be wrong, since m_time may belong to some earlier live and the visuals would jump to an unrelated point. I therefore keep the preview's own BGM position in m_SuspendTime on the way out and use it for the skip, both then and on return. It starts at -1, so an ordinary live never uses it and goes on reading m_time. In the ending states I drop the skip altogether: the run is over, and moving to the stored end time would only push the motions past where they are.

On the reading side, matching by position works only while the stored list and the built notes are identical. Suppose the save holds A, B and C, and the song's notes are now A and C. Today entry 0 goes to A, entry 1 applies B's state to C, and entry 2 indexes past the end of a two-element array and throws. That happens in eFADE_OUT, before the run can move on, so the resume probably never gets past its loading screen.

The entries already carry a name, so I use it. FindNoteButton first accepts the button at the same position if its name agrees, then searches the other buttons by name, and returns null when nothing fits. In the example, A is found at once, B is skipped with a warning, and C finds its button at position 1. The loop then completes, so the steps after it get their turn.

Trying the same position first is deliberate. With an unchanged song every entry is accepted there, which gives the same result as today and avoids searching the whole list for each note. It also protects songs in which two notes might share a name, because the position settles which one is meant. If names repeat and the notes have shifted as well, the first one with that name wins, which is the best the data allows.

An entry without any name can only be placed by its position, so I keep that route but bound it by the array length. A note that has no stored entry is left as it was built, as happens today when the list is shorter than the array. I don't discard the whole list on a mismatch, because the entries that do match are still good and losing them would bring back every judged note.

The state replay itself stays as it is. Each layer still strips the prefixes and calls Play with the stored time, and layer 1 still sets Judge or Miss. Only the target changes, from the indexed button to the one that was found. An entry with no layers still hides its note. The layout of the saved data doesn't change, so existing saves remain readable, though a save that was already overwritten cannot be repaired.

A test should suspend a recovery after its notes exist but before eFADE_OUT has run, and check that note_anim_data and m_time are untouched. It should do the same during the ending and during a preview, and confirm that a suspend in ePLAY_GAME still stores. For the reader, the A, B, C case against A and C should finish with C's state on C, and a matching list should restore exactly as before. CAfterTitle and CSelectMain-style callers that build the create parameter need no change, since its members and defaults stay as they are.

@@ -5,8 +5,8 @@
  * camera motion and note assets. Once those are loaded, the notes are built and the BGM and voice
  * tracks are started and held paused. The device wait offset and any resume time are applied, the
  * screen fades, and play runs until it ends. Resume state lives in the CMusicParameter save data:
- * NoteDataSave writes it when the app is paused, and the recovery path reads it back through
- * RecoveryNoteAnim.
+ * NoteDataSave writes it when the app is paused while IsResumeSaveTiming allows it, and the
+ * recovery path reads it back through RecoveryNoteAnim.
  */
 using UnityEngine;
 using System.IO;
@@ -380,7 +380,8 @@
 				break;
 			}
 		case (int)eSTATE.eFADE_OUT:
-			// On recovery the note animator states are restored before the HUD is shown.
+			// On recovery the note animator states are restored before the HUD is shown. A suspend
+			// before this point must not save, because the stored states are still needed here.
 			if(param.m_isRecovery==true){
 				RecoveryNoteAnim();
 			}
@@ -501,7 +502,8 @@
 				//保存
 				CMusicParameter save_data=CMonoSingleton<CSaveDataManager>.Instance.GetData<CMusicParameter>(CSaveDataManager.eDATA_TYPE.eMUSIC_DATA);
 				// The time saved at the end is the BGM time in milliseconds plus 1000, stored in
-				// seconds, e.g. 95000 ms is saved as 96.0.
+				// seconds, e.g. 95000 ms is saved as 96.0. A suspend after this no longer saves, so
+				// the value stays as it is written here.
 				save_data.m_time=(float)( CMonoSingleton<CSoundManager>.Instance.GetTime(CSoundManager.eSoundType.eST_BGM,0) +1000) /1000.0f ;
 				CMonoSingleton<CSaveDataManager>.Instance.Save(CSaveDataManager.eDATA_TYPE.eMUSIC_DATA);
 
@@ -1025,13 +1027,20 @@
 		CMusicParameter param_data=CMonoSingleton<CSaveDataManager>.Instance.GetData<CMusicParameter>(CSaveDataManager.eDATA_TYPE.eMUSIC_DATA);
 		CMusicListParam.CMusicData music_data=CMonoSingleton<CParamManager>.Instance.m_MusicListParam.GetMusicSelectParam();
 
-		// Saved entries are matched to m_NoteButton by index, as NoteDataSave wrote them; an entry
-		// with no layers hides its note.
+		// Saved entries are matched to m_NoteButton by name through FindNoteButton; an entry whose
+		// note no longer exists is skipped, and an entry with no layers hides its note.
 		if(param_data.note_anim_data!=null){
 			for(int index=0 ; index < param_data.note_anim_data.Count ; index++){
 				CNoteAnimParameter param=param_data.note_anim_data[index];
+				CNoteButton note_button=FindNoteButton(param.name,index);
+				if(note_button==null){
+					//警告
+					Debug.LogWarning("Recovery Note Not Hit! name:"+param.name+" index:"+index);
+					continue;
+				}
+
 				if(param.layer.Count==0){
-					m_NoteButton[index].gameObject.SetActive(false);
+					note_button.gameObject.SetActive(false);
 				} else {
 					
 					string statename="";
@@ -1049,15 +1058,15 @@
 						statename=statename.Replace("Judge Layer.", null);
 						statename=statename.Replace("Base Layer.", null);
 						statename=statename.Replace("Circle Layer.", null);
-						m_NoteButton[index].m_Anim.Play(statename,lindex,statetime);
+						note_button.m_Anim.Play(statename,lindex,statetime);
 
 						//Judge,JudgeMissだった場合はフラグを立てる
 						if(lindex==1){
 							if(statename=="Judge"){
-								m_NoteButton[index].m_Anim.SetBool("Judge",true);
+								note_button.m_Anim.SetBool("Judge",true);
 							}
 							if(statename=="JudgeMiss"){
-								m_NoteButton[index].m_Anim.SetBool("Miss",true);
+								note_button.m_Anim.SetBool("Miss",true);
 							}
 						}
 					}
@@ -1074,6 +1083,51 @@
 		m_Judge.Recovery();
 	}
 
+
+	//保存データに対応するノーツを返す(無い場合はnull)
+	CNoteButton FindNoteButton(string a_Name,int a_Index)
+	{
+		// The same position is tried first: it is the normal case, and it keeps notes that share a
+		// name apart. An entry without a name can only be placed by its position.
+		if(a_Index < m_NoteButton.Length){
+			if(string.IsNullOrEmpty(a_Name)==true || m_NoteButton[a_Index].gameObject.name==a_Name){
+				return(m_NoteButton[a_Index]);
+			}
+		}
+
+		//位置がずれている場合は名前で探す
+		for(int index=0 ; index < m_NoteButton.Length ; index++){
+			if(m_NoteButton[index].gameObject.name==a_Name){
+				return(m_NoteButton[index]);
+			}
+		}
+
+		return(null);
+	}
+
+	//中断時に復帰用データを保存してよい状態かを返す
+	bool IsResumeSaveTiming()
+	{
+		CMusicMainCreateParam param=m_CreateParam as CMusicMainCreateParam;
+
+		//設定確認はライブではないので保存しない
+		if(param.m_isSettingCheck==true){
+			return(false);
+		}
+
+		// After play has ended the stored data is final and must not be replaced.
+		if(m_Stat >= (int)eSTATE.eEND_REQUEST){
+			return(false);
+		}
+
+		// Until eFADE_OUT has run RecoveryNoteAnim, the notes are newly built and the stored
+		// states are the only copy of what the player left behind.
+		if(param.m_isRecovery==true && m_Stat <= (int)eSTATE.eFADE_OUT){
+			return(false);
+		}
+
+		return(true);
+	}
 
 	//中断回復時用に処理を更新させる
 	void OnApplicationPause(bool focusStatus) 
@@ -1086,18 +1140,30 @@
 		SpecialPause(!focusStatus);
 		//セーブ
 		if(focusStatus && m_NoteButton!=null){
-			// Saves only on the way out and only once CommonNoteSetup has built m_NoteButton.
-			NoteDataSave();
+			// Saves only on the way out, only once CommonNoteSetup has built m_NoteButton, and only
+			// while the notes hold a state worth resuming.
+			if(IsResumeSaveTiming()==true){
+				NoteDataSave();
+			}
+
+			//設定確認は保存しないので、再生位置だけ控える
+			CMusicMainCreateParam param=m_CreateParam as CMusicMainCreateParam;
+			if(param.m_isSettingCheck==true){
+				m_SuspendTime=(float)CMonoSingleton<CSoundManager>.Instance.GetTime(CSoundManager.eSoundType.eST_BGM,0) / 1000.0f;
+			}
 		}
 
 		//セーブデータ取得
 		CMusicParameter param_data=CMonoSingleton<CSaveDataManager>.Instance.GetData<CMusicParameter>(CSaveDataManager.eDATA_TYPE.eMUSIC_DATA);
 		CMusicListParam.CMusicData music_data=CMonoSingleton<CParamManager>.Instance.m_MusicListParam.GetMusicSelectParam();
-		// Both on pause and on return, motions and camera are skipped to the saved m_time; on
-		// return that is the value NoteDataSave just wrote.
-		if(music_data!=null){
+		// Both on pause and on return, motions and camera are skipped to the saved m_time, or to
+		// m_SuspendTime in a setting check. Once play has ended they are left where they are.
+		if(music_data!=null && m_Stat < (int)eSTATE.eEND_REQUEST){
 			//手動更新
 			float data=param_data.m_time;
+			if(m_SuspendTime >= 0.0f){
+				data=m_SuspendTime;
+			}
 			if(m_Charactor!=null){
 				m_Charactor.GetMotion().SkipMotionTime(data);
 			}
@@ -1382,4 +1448,10 @@
 	/// </summary>
 	float m_SettingTime=0;
 
+	/// <summary>
+	/// BGM position in seconds when a setting check was last suspended; -1 while there is none,
+	/// and always -1 in a live, which uses the saved m_time instead.
+	/// </summary>
+	float m_SuspendTime=-1.0f;
+
 }
